RequestCurrentStateAsync on the Taipan mouse service is still a stub: it returns false without touching the device. A caller that asks for the current state learns nothing, and the service goes on with whatever DPI stage and config block it held before.

The call should really read the mouse and remember its active DPI stage and config block, returning true only when both are trustworthy. If the mouse is busy, cannot be opened or gives an unusable answer, it should return false and keep what was known before. It must never change settings. Stage inference and existing writes should give the results they give today.

RequestCurrentStateAsync hands straight over to NotImplemented and comes back with false. No frame goes out and no field moves. The service does keep a picture of the mouse: _liveDpiStage, whose comment says it holds the stage last committed or observed, starting at -1. The method whose name promises to refresh that picture is the one that does nothing.

The means to do better are already here. TryInferActiveDpiStageAsync opens the mouse, reads the MsConfig block, reads one byte of stage count with TaipanDpiTable.ReadCommand, and lets TaipanMsConfig.LiveDpiStage combine the two. It returns the result but never stores it in _liveDpiStage, and it stores the block only when _lastMsConfig is still null. So even a successful inference leaves the service's own idea of the stage where it was.

That matters to the program. The state monitor in the device host takes the inferred stage and, when it gets null, falls back to KnownDpiStage. That property presumably mirrors _liveDpiStage, so a state request that fills the field makes the fallback useful. It also tells me that both values use the same stage numbering, so I can store an inferred stage without converting it.

I could have TryInferActiveDpiStageAsync record the stage itself and let the state request call it. I decide against that. The inference makes a single attempt and accepts a missing stage count as 0, which suits a light probe but is too weak a basis for remembered state. A remembered stage is probably merged into later config writes, so a wrong one could move the mouse's real DPI. The probe keeps its loose rules, and the explicit request gets stricter ones.

What the two share is the reading. I put it in ReadMouseStateAsync, which takes the number of attempts and returns the block, the stage count and the inferred stage together in a small private record. It returns null only when no usable block arrives. It reports the count as it came and leaves judgement to the caller, because the two callers need different answers when the count is missing.

The stage count gets its own loop in ReadStageCountAsync. Today it is read once and a missing reply becomes 0. The loop tries again when the value is 0 or 0xFF, the second being what erased flash normally reads as, and after the last attempt it returns the last value seen. With one attempt that comes to the present behaviour exactly: a missing reply gives 0, and any byte that arrives is passed through, 0xFF included. The only extra is a debug line when the count is unusable.

The request also needs exclusive access to the device, and the class has two copies of that sequence: gate, then lock, then open. One sits in RunWriteAsync, the other in the inference. A third copy would be one too many, and sending a pure read through something called RunWriteAsync would mislead the next reader. So I turn the existing body into RunOnStreamAsync, generic over its result, with a fallback value and two callbacks, one for a failed open and one for an exception.

The callbacks exist because the two present paths report trouble differently. RunWriteAsync warns, with its tag, both when the open fails and when the body throws. The inference says nothing about a failed open and logs an exception at debug level. Since it appears to serve a monitor, raising those to warnings could fill the log whenever a mouse sleeps. RunWriteAsync therefore passes its two existing messages unchanged, and the inference passes an empty action and its existing debug message.

The order of the steps stays as it is. The gate is still acquired before the lock and outside the try, the stream is still disposed before the lock is released, and a gate that cannot be had still yields the fallback, false for writes and null for the inference. One thing does differ: an inference made while an apply batch holds a shared stream on the same flow would now join that stream rather than wait on a gate its own flow already holds. I know of no caller that does this, and joining is the better outcome.

Take a mouse whose block is plausible, whose count byte is 5 and whose inferred stage is 2, with a fresh service. At present the state request returns false and _liveDpiStage remains -1. With the new lines ReadMouseStateAsync yields that block, 5 and 2, the request stores the block in _lastMsConfig and 2 in _liveDpiStage, and it returns true. The inference returns 2 for the same mouse both before and after.

Now take the same mouse when every count read returns 0. The inference still passes 0 to LiveDpiStage and returns whatever that gives, as now. The state request retries the count, ends with 0, warns, and returns false. If _liveDpiStage held 3 from an earlier commit, it still holds 3. I also refuse a negative inferred stage, since -1 is this class's own mark for unknown and success must not erase a known value.

Both fields are adopted together or not at all. Storing the block while rejecting the stage would be possible, but then false would mean that something had changed, which is hard for a caller to reason about. When the read is good I replace _lastMsConfig even if it is already set. The caller asked for the current state, and another service instance for the same mouse may have written since this one last looked.

The request opens no config session, because it sends only read frames, and the inference already reads the same two things that way. The cost is time: an unresponsive mouse now keeps the caller waiting through several attempts where the stub answers at once. Callers that go through the service interface should be checked for one that relies on the immediate false, though a caller treating false as "no state available" needs no change.

A test should pin down the successful case with a fresh service, checking for true and for KnownDpiStage equal to the stage on the mouse. A second should feed an unusable count after a known stage and check for false with that stage kept. A third should make the block unreadable and expect the same. Each should also confirm that no table write or commit frame reaches the device. The existing assertion that inference returns 2 after stage 2 is set covers the shared reading path from the other side.

@@ -33,7 +33,7 @@
     private readonly AsyncLocal<int> _sessionDepth = new();
 
     // The active DPI stage last committed or observed on the device.
-    private volatile int _liveDpiStage = -1; // unknown until a GetState/apply echo is observed.
+    private volatile int _liveDpiStage = -1; // unknown until a commit, a connect-time sync or a state request sets it.
     public TelinkMouseService(HidDevice device, ILogger? logger = null, string deviceKey = "")
     {
         _device    = device ?? throw new ArgumentNullException(nameof(device));
@@ -75,7 +75,18 @@
         });
     }
 
-    private async Task<bool> RunWriteAsync(string tag, Func<HidStream, Task<bool>> body)
+    private Task<bool> RunWriteAsync(string tag, Func<HidStream, Task<bool>> body)
+    {
+        return RunOnStreamAsync(false, body,
+            () => _logger?.LogWarning("[Taipan][{Tag}] HidSharp TryOpen failed for unit={Key}", tag, _deviceKey),
+            ex => _logger?.LogWarning("[Taipan][{Tag}] failed: {Msg}", tag, ex.Message));
+    }
+
+    // Exclusive access to the device for reads and writes alike: runs body on an open stream and
+    // returns fallback when the gate is busy, the open fails or body throws. The callbacks let each
+    // caller report trouble at its own level.
+    private async Task<T> RunOnStreamAsync<T>(T fallback, Func<HidStream, Task<T>> body,
+        Action onOpenFailed, Action<Exception> onError)
     {
         // A shared stream means an apply batch already holds the device gate, the write lock and
         // an open stream on this async flow; taking the lock again here would deadlock on the
@@ -84,7 +95,7 @@
         if (shared != null)
         {
             try { return await body(shared); }
-            catch (Exception ex) { _logger?.LogWarning("[Taipan][{Tag}] failed: {Msg}", tag, ex.Message); return false; }
+            catch (Exception ex) { onError(ex); return fallback; }
         }
 
         // Gate first, then lock: the gate serialises across service instances for the same device
@@ -92,7 +103,7 @@
         using var deviceGate = await TryAcquireDeviceGateAsync();
         if (deviceGate == null)
         {
-            return false;
+            return fallback;
         }
 
         await _writeLock.WaitAsync();
@@ -102,13 +113,13 @@
             // config enter/exit per call.
             if (!_device.TryOpen(out HidStream? stream) || stream == null)
             {
-                _logger?.LogWarning("[Taipan][{Tag}] HidSharp TryOpen failed for unit={Key}", tag, _deviceKey);
-                return false;
+                onOpenFailed();
+                return fallback;
             }
             using var _ = stream;
             return await body(stream);
         }
-        catch (Exception ex) { _logger?.LogWarning("[Taipan][{Tag}] failed: {Msg}", tag, ex.Message); return false; }
+        catch (Exception ex) { onError(ex); return fallback; }
         finally { _writeLock.Release(); }
     }
 
@@ -270,33 +281,58 @@
 
     // Read the device's active DPI stage from its MsConfig block together with the stage count —
     // one read, no apply loop, no write.
-    public async Task<int?> TryInferActiveDpiStageAsync()
-    {
-        using var deviceGate = await TryAcquireDeviceGateAsync();
-        if (deviceGate == null) return null;
-        await _writeLock.WaitAsync();
-        try
-        {
-            if (!_device.TryOpen(out var stream) || stream == null) return null;
-            using var _ = stream;
+    public Task<int?> TryInferActiveDpiStageAsync()
+    {
+        return RunOnStreamAsync<int?>(null, async stream =>
+        {
             // A single read attempt here with no retry delay, unlike the three attempts used
-            // before a write.
-            var block = await ReadMsConfigAsync(stream, 1);
-            if (block == null) return null;
-            // A missing or empty reply leaves the stage count at 0, and LiveDpiStage is still
-            // asked to infer a stage from it.
-            var countReply = await ReadTableAsync(stream, TaipanDpiTable.ReadCommand, 0, 1);
-            int stageCount = countReply == null || countReply.Length <= 0 ? 0 : countReply[0];
-            int live = TaipanMsConfig.LiveDpiStage(block, stageCount);
-            if (_lastMsConfig == null) _lastMsConfig = block;
+            // before a write. The stage is returned even when the stage count is unusable, so it
+            // is not recorded as the live stage; RequestCurrentStateAsync does that.
+            var state = await ReadMouseStateAsync(stream, 1);
+            if (state == null) return null;
+            if (_lastMsConfig == null) _lastMsConfig = state.Block;
             _logger?.LogInformation(
                 "[Taipan][DPI] stored stage={Stored} => inferred stage={Live} (of {Count}) for unit={Key}",
-                TaipanMsConfig.ActiveDpiStage(block), live, stageCount, _deviceKey);
-            return live;
-        }
-        catch (Exception ex) { _logger?.LogDebug(ex, "[Taipan][DPI] active-stage read failed for unit={Key}", _deviceKey); return null; }
-        finally { _writeLock.Release(); }
-    }
+                TaipanMsConfig.ActiveDpiStage(state.Block), state.LiveStage, state.StageCount, _deviceKey);
+            return state.LiveStage;
+        },
+        () => { }, // an unreachable mouse is routine for this probe; the caller sees null.
+        ex => _logger?.LogDebug(ex, "[Taipan][DPI] active-stage read failed for unit={Key}", _deviceKey));
+    }
+
+    // One read of the mouse: the MsConfig block, the stage count and the stage inferred from both.
+    private sealed record MouseStateRead(byte[] Block, int StageCount, int LiveStage);
+
+    // Null means no usable MsConfig block. The stage count is passed on as read (0 when missing),
+    // and the caller decides whether a stage inferred from it is good enough.
+    private async Task<MouseStateRead?> ReadMouseStateAsync(HidStream stream, int retries)
+    {
+        var block = await ReadMsConfigAsync(stream, retries);
+        if (block == null) return null;
+        int stageCount = await ReadStageCountAsync(stream, retries);
+        return new MouseStateRead(block, stageCount, TaipanMsConfig.LiveDpiStage(block, stageCount));
+    }
+
+    // The stage count is the first byte of the DPI table. Unusable values are retried; after the
+    // last attempt the value is returned as it came.
+    private async Task<int> ReadStageCountAsync(HidStream stream, int retries)
+    {
+        int count = 0;
+        for (int attempt = 0; attempt < retries; attempt++)
+        {
+            if (attempt > 0) await Task.Delay(ReadRetryDelayMs);
+            var reply = await ReadTableAsync(stream, TaipanDpiTable.ReadCommand, 0, 1);
+            count = reply == null || reply.Length <= 0 ? 0 : reply[0];
+            if (IsUsableStageCount(count)) return count;
+            _logger?.LogDebug(
+                "[Taipan][DPI] stage count read attempt {Attempt}/{Total} gave {Count} for unit={Key}",
+                attempt + 1, retries, count, _deviceKey);
+        }
+        return count;
+    }
+
+    // 0 is a missing reply or an empty table, 0xFF an erased sector.
+    private static bool IsUsableStageCount(int count) => count != 0 && count != 0xFF;
 
     private async Task<byte[]?> ReadMsConfigAsync(HidStream stream, int retries = ReadRetries)
     {
@@ -499,8 +535,37 @@
     public Task<bool> SetLedColorAsync(byte r, byte g, byte b, byte effect, byte brightness, byte speed)
         => NotImplemented(nameof(SetLedColorAsync));
 
+    // Read the mouse and adopt its MsConfig block and active DPI stage, both or neither. Sends only
+    // read frames, so no config session is needed.
     public Task<bool> RequestCurrentStateAsync()
-        => NotImplemented(nameof(RequestCurrentStateAsync));
+    {
+        return RunOnStreamAsync(false, async stream =>
+        {
+            var state = await ReadMouseStateAsync(stream, ReadRetries);
+            if (state == null)
+            {
+                _logger?.LogWarning("[Taipan][State] no usable MsConfig read for unit={Key}; keeping the known state", _deviceKey);
+                return false;
+            }
+            // Without a real stage count the inferred stage is a guess, and a guess must not
+            // replace a stage we know.
+            if (!IsUsableStageCount(state.StageCount) || state.LiveStage < 0)
+            {
+                _logger?.LogWarning(
+                    "[Taipan][State] cannot tell the active stage (stage={Live}, count={Count}) for unit={Key}; keeping the known state",
+                    state.LiveStage, state.StageCount, _deviceKey);
+                return false;
+            }
+            // Replaces an older cached block too: another instance may have written since.
+            _lastMsConfig = state.Block;
+            _liveDpiStage = state.LiveStage;
+            _logger?.LogInformation("[Taipan][State] active stage={Live} (of {Count}) read for unit={Key}",
+                state.LiveStage, state.StageCount, _deviceKey);
+            return true;
+        },
+        () => _logger?.LogWarning("[Taipan][State] HidSharp TryOpen failed for unit={Key}", _deviceKey),
+        ex => _logger?.LogWarning("[Taipan][State] failed: {Msg}", ex.Message));
+    }
 
     // Mirror a connect-time state read. Never writes.
     public void SyncStateFromDevice(byte reportRateRaw, byte dpiStage, byte ledEffect)
